Positioning the selected layers at the anchor point leaves their contour routings where they are, while the same operation on the whole document takes them along. Afterwards the routings no longer sit on the geometry they belong to. Layer positioning should move the contour routings found on the selected layers too. Every object or routing must move exactly once, even when several selected layers reference it. In either mode, routings must also move when there is nothing else to move; today they stay put although the anchor is reset and success is reported. Matching up layers must behave as before.

The operation has two modes, chosen by `ID`. In the whole-document mode it gathers the movable types and then asks the document for its `ALGO` objects, keeping those for which `IsContourRoutingAlgo` is true. In the layer mode it gathers only what `filterNonMovableObjects` lets through and passes `null` for the algos. The comment beside that call says outright that contour routing algos are never shifted in layer mode. That `null` is the cause of the main problem.

The effect is easy to follow with numbers. Take an anchor at (12.5, -3) and a selected layer that references a geometry object 7 and a contour routing algo 9. Under the present lines the list holds only 7, so 7 shifts by (-12.5, 3) while 9 keeps its old coordinates. The anchor then goes to (0, 0) and the feedback says the layer was positioned. With the new lines 7 lands in the object list and 9 in the algo list, and both shift by (-12.5, 3).

A second gap lies in `moveTo`. The algo loop is nested inside the condition that `theObjectsToMove` has entries. If a document holds only algo 9, the whole-document mode finds it and passes it on, yet no transaction opens and it is not translated. The anchor is still reset and the method still returns true, so the user reads a success message about a move that did not happen. Layer mode would inherit this as soon as it passes algos, for example for a layer that holds only routings, so I want it settled in the same step.

The layer mode also has to deal with several selected layers. Today it appends each layer's filtered objects with `AddRange`, so two layers that both reference object 7 give a list of 7, 7. What `TransformModel` does with a repeated ID still has to be checked, but for algos the outcome is plain from the loop: it calls `Translate` once per entry, so a repeated 9 would shift by (-25, 6) instead of (-12.5, 3). Collecting algos per layer without removing repeats would therefore trade one misplacement for another.

I look for the algos in the references of the selected layers, because that is the set the user chose. Passing every contour routing algo in the document would be simpler, but it would drag routings on unselected layers away from geometry that stays put. Tracing each algo back to its source contours might be more exact, but nothing in this code offers such a lookup. The layer references are the information the operation already works from.

Simply adding `ObjectType.ALGO` to `myMovedObjectTypes` is tempting and wrong. The whole-document mode walks the same array, so it would hand algos to `TransformModel` as well as to `ContourRoutingAlgo`, and algos of other kinds would be included. It would also change what `filterNonMovableObjects` returns, and `OperationMatchUpLayers` relies on that method. The array keeps its three types, and the algos get a filter of their own.

That filter first sorts the references by type and then asks `IsContourRoutingAlgo` only about the `ALGO` entries. The whole-document mode only ever asks that question about `ALGO` objects, and I do not want to find out how it answers for a text object. Both modes share the selection step, so they cannot drift apart on what counts as a contour routing. It assumes that layer references include algos and that `SortObjectsByType` reports them under `ALGO`. The existing remark on why `ALGO` is left out of the array suggests this, but it should be confirmed against a real layer.

To keep each ID single I use a dictionary of known IDs across all selected layers, shared by objects and algos. One dictionary is enough because an ID is looked up in the document to find its type, so an object and an algo presumably never share one. The first occurrence wins, which leaves the order of the remaining entries as it is. A `List.Contains` check would need no extra structure but becomes slow on layers with many objects, and a dictionary needs nothing beyond the collections already in use.

In `moveTo` the transaction now opens when either list has entries. The translation itself goes into a small helper that moves the objects first, if there are any, and then the algos. Calling `myTransformModel.Translate` with an empty list is avoided on purpose: it might well return false for one, which would abort a move that consists only of routings. Everything stays in a single transaction, so objects and routings are committed or rolled back together.

One detail of the failure path changes. Today the algos are translated even when the object translation has returned false, and only then does the transaction abort. The helper returns as soon as the objects fail, so algos are not touched in a transaction that is about to be thrown away. The outcome for the caller is the same: `abortTransaction` runs and `moveTo` returns false before the anchor is reset. The value that `ContourRoutingAlgo.Translate` may give back stays unused, as it is now; judging it would be a separate decision.

`ObjectsModified` needs some care, because a transaction can now run with no objects at all. Today the event is only reached with a filled object list, so listeners never receive an empty one. I keep that promise in `raiseModified` by also requiring at least one entry. I do not add algo IDs to the event: the whole-document mode does not announce them today, and a listener for `UPDATE_OBJECT_T` in the artwork view may not expect them. Whether the display refreshes by itself after a move of routings alone should be checked by hand.

`OperationMatchUpLayers` derives from this class and calls `moveTo` with its filtered objects and `null` for the algos. Both protected signatures stay, and a null algo list still means that no algos move. With null algos the new opening condition reduces to the old test on the object list, so matching up layers gets what it gets today. Extending that operation to routings would be a reasonable follow-up, but it is a different decision.

Some edges stay as they are. When neither objects nor algos exist, no transaction opens, yet the anchor is reset and the result is true, as now. When the anchor already equals the target, nothing moves in either mode. A routing on a selected layer whose contour sits on an unselected layer will now move without that contour. I accept this because the user picked the layer the routing is on, and the same already holds for toolpaths, which are also moved by layer.

Tests should pin down the layer mode first: with an anchor at (12.5, -3) and one layer holding geometry and a contour routing, both shift by (-12.5, 3), while a routing on an unselected layer stays. The same pair referenced from two selected layers must shift once, with the geometry's ID occurring once in the event. A document with only a contour routing must move it and raise no event. An algo that is not a contour routing must stay in both modes. A failing object translation must leave the routings and the anchor unchanged, and a match-up must still leave routings alone.

@@ -1,11 +1,12 @@
 /*
  * Moves drawing content so that the current anchor point becomes the origin, either for every
  * movable object in the document or only for objects referenced by the layers selected in the
- * layer view. startOperation picks the branch from the operation ID and gathers object IDs.
+ * layer view. startOperation picks the branch from the operation ID and gathers the IDs of the
+ * objects and, in both branches, of the contour routing algos that have to move with them.
  * moveToAnchorPoint then reads the anchor point and calls moveTo with target (0, 0). moveTo
- * translates the objects inside a transaction, raises ObjectsModified, resets the anchor point
- * provider to zero and shifts every 3D view centre by the same offset. Both models follow the
- * active document through the DocumentSet event.
+ * translates objects and algos inside one transaction, raises ObjectsModified for the objects,
+ * resets the anchor point provider to zero and shifts every 3D view centre by the same offset.
+ * Both models follow the active document through the DocumentSet event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Types that count as movable, used both to collect objects in the whole-document branch
         /// and to filter layer contents; ALGO objects are not listed because contour routing algos
-        /// are moved separately.
+        /// are picked out by selectContourRoutingAlgos and moved separately, in the whole-document
+        /// branch as well as in the layer branch.
         /// </summary>
         protected ObjectType[] myMovedObjectTypes;
 
@@ -98,6 +100,66 @@
         }
         //----------------------------------------------------------------------
         /// <summary>
+        /// Picks the contour routing algos out of a list of objects of any type.
+        /// </summary>
+        /// <param name="theObjectsToFilter">are the object IDs to look through, may be null.</param>
+        /// <returns>the IDs of the contour routing algos, or null if there are no algos.</returns>
+        private IList<int> filterContourRoutingAlgos(IList<int> theObjectsToFilter)
+        {
+            if (theObjectsToFilter != null)
+            {
+                // Sorting first makes sure that only ALGO objects are tested for being a contour
+                // routing.
+                IDictionary<ObjectType, IList<int>> aObjectsByType = ObjectsUtilities.SortObjectsByType(myLayerModel.Document, theObjectsToFilter);
+                if (aObjectsByType.ContainsKey(ObjectType.ALGO))
+                {
+                    return selectContourRoutingAlgos(aObjectsByType[ObjectType.ALGO]);
+                }
+            }
+            return null;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Keeps only the contour routing algos of a list of ALGO objects.
+        /// </summary>
+        /// <param name="theAlgos">are the IDs of ALGO objects, may be null.</param>
+        /// <returns>the IDs of the contour routing algos, never null.</returns>
+        private IList<int> selectContourRoutingAlgos(IList<int> theAlgos)
+        {
+            List<int> anAlgoList = new List<int>();
+            if (theAlgos != null)
+            {
+                ContourRoutingAlgo anContourRoutingAlgo = new ContourRoutingAlgo(UILogicController.Document as OccDocument);
+                foreach (int anAlgoID in theAlgos)
+                {
+                    if (anContourRoutingAlgo.IsContourRoutingAlgo(anAlgoID))
+                    {
+                        anAlgoList.Add(anAlgoID);
+                    }
+                }
+            }
+            return anAlgoList;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Appends those IDs to the target list that are not known yet and marks them as known.
+        /// </summary>
+        private static void addNewIDs(IList<int> theIDs, IDictionary<int, bool> theKnownIDs, List<int> theTarget)
+        {
+            if (theIDs != null)
+            {
+                foreach (int anID in theIDs)
+                {
+                    if (!theKnownIDs.ContainsKey(anID))
+                    {
+                        theKnownIDs.Add(anID, true);
+                        theTarget.Add(anID);
+                    }
+                }
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
         /// Checks whether this operation may be combined with another operation.
         /// </summary>
         /// <param name="theOtherOperationID">is the other Operation ID.</param>
@@ -130,19 +192,7 @@
                 }
                 // From the ALGO objects only contour routing algos are kept, so they follow the
                 // geometry they belong to.
-                IList<int> aObjectCollection = myTransformModel.Document.GetObjects(ObjectType.ALGO);
-                List<int> anAlgoList = new List<int>();
-                if (aObjectCollection != null)
-                {
-                    ContourRoutingAlgo anContourRoutingAlgo = new ContourRoutingAlgo(UILogicController.Document as OccDocument);
-                    foreach (int anObjectID in aObjectCollection)
-                    {
-                        if (anContourRoutingAlgo.IsContourRoutingAlgo(anObjectID))
-                        {
-                            anAlgoList.Add(anObjectID);
-                        }
-                    }
-                }
+                IList<int> anAlgoList = selectContourRoutingAlgos(myTransformModel.Document.GetObjects(ObjectType.ALGO));
                 double aX, aY;
                 // Feedback shows the anchor coordinates that were moved to the origin, with three
                 // decimals; it appears only when moveTo reports a move.
@@ -168,22 +218,24 @@
                     return;
                 }
                 List<int> aObjectsOnActiveLayer = new List<int>();
+                List<int> anAlgosOnActiveLayer = new List<int>();
+                // Shared by all selected layers, so that an object or algo referenced by more than
+                // one of them is still moved only once.
+                IDictionary<int, bool> aKnownIDs = new Dictionary<int, bool>();
                 IList<int> aSelectedLayers = aLayerViewController.GetSelectedLayers();
                 // With no selected layers nothing is moved, but Commit below still runs.
                 if (aSelectedLayers != null && aSelectedLayers.Count > 0)
                 {
                     foreach (int aLayerID in aSelectedLayers)
                     {
-                        IList<int> aRefObjects = filterNonMovableObjects(myLayerModel.GetReferencedObjects(aLayerID));
-                        if (aRefObjects != null)
-                        {
-                            aObjectsOnActiveLayer.AddRange(aRefObjects);
-                        }
+                        IList<int> aRefObjects = myLayerModel.GetReferencedObjects(aLayerID);
+                        addNewIDs(filterNonMovableObjects(aRefObjects), aKnownIDs, aObjectsOnActiveLayer);
+                        addNewIDs(filterContourRoutingAlgos(aRefObjects), aKnownIDs, anAlgosOnActiveLayer);
                     }
                     double aXFeedback, aYFeedback;
-                    // Passing null for the algos means contour routing algos are never shifted in
-                    // layer mode.
-                    bool aMoved = moveToAnchorPoint(aObjectsOnActiveLayer, null, out aXFeedback, out aYFeedback);
+                    // Only contour routing algos referenced by the selected layers are shifted;
+                    // those on other layers stay with their geometry.
+                    bool aMoved = moveToAnchorPoint(aObjectsOnActiveLayer, anAlgosOnActiveLayer, out aXFeedback, out aYFeedback);
                     if (aMoved)
                     {
                         string aMessage = null;
@@ -208,8 +260,9 @@
         //----------------------------------------------------------------------
         private void raiseModified(IList<int> aModifiedObjects)
         {
-            // Nothing is raised when there are no subscribers or no list.
-            if (ObjectsModified != null && aModifiedObjects != null)
+            // Nothing is raised when there are no subscribers or no objects, the latter being the
+            // case when only contour routing algos were moved.
+            if (ObjectsModified != null && hasEntries(aModifiedObjects))
             {
                 ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.VIEWTYPE_ARTWORK, ObjectModifiedEventArgs.ViewUpdateType.UPDATE_OBJECT_T, aModifiedObjects));
             }
@@ -227,6 +280,42 @@
             return moveTo(theObjectsToMove, theAlgosToMove, theX, theY, 0, 0);
         }
         //----------------------------------------------------------------------
+        private static bool hasEntries(IList<int> theIDs)
+        {
+            return theIDs != null && theIDs.Count > 0;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Translates objects and contour routing algos by the same offset. Has to be called inside
+        /// an open transaction.
+        /// </summary>
+        /// <returns>false if the objects could not be translated, otherwise true.</returns>
+        private bool translateContent(IList<int> theObjectsToMove, IList<int> theAlgosToMove, double theX1, double theY1, double theX2, double theY2)
+        {
+            // The algos are left alone if the objects fail, as the caller aborts in that case.
+            if (hasEntries(theObjectsToMove))
+            {
+                if (!myTransformModel.Translate(theObjectsToMove, theX1, theY1, 0.0, theX2, theY2, 0.0))
+                {
+                    return false;
+                }
+            }
+            // Algos do not depend on objects being present; their results are not checked.
+            if (hasEntries(theAlgosToMove))
+            {
+                ContourRoutingAlgo anContourRoutingAlgo = new ContourRoutingAlgo(UILogicController.Document as OccDocument);
+                foreach (int aAlgoID in theAlgosToMove)
+                {
+                    anContourRoutingAlgo.Translate(aAlgoID, theX1, theY1, 0.0, theX2, theY2, 0.0);
+                }
+            }
+            return true;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Moves objects and contour routing algos from point 1 to point 2 and lets the anchor point
+        /// and the 3D views follow. Either list may be null or empty.
+        /// </summary>
         protected bool moveTo(IList<int> theObjectsToMove, IList<int> theAlgosToMove, double theX1, double theY1, double theX2, double theY2)
         {
             bool aDifferentX;
@@ -243,23 +332,12 @@
             if (aDifferent == true)
             //-------------------------------------
             {
-                // With an empty or null object list no transaction is opened, yet the anchor is
-                // still reset, the views still shift and the result is true.
-                if (theObjectsToMove != null && theObjectsToMove.Count > 0)
+                // With neither objects nor algos no transaction is opened, yet the anchor is still
+                // reset, the views still shift and the result is true.
+                if (hasEntries(theObjectsToMove) || hasEntries(theAlgosToMove))
                 {
                     openTransaction();
-                    bool aResult = myTransformModel.Translate(theObjectsToMove, theX1, theY1, 0.0, theX2, theY2, 0.0);
-
-                    // Algos are translated only when there are objects to move, inside the same
-                    // open transaction, and their results are not checked.
-                    if (theAlgosToMove != null && theAlgosToMove.Count > 0)
-                    {
-                        ContourRoutingAlgo anContourRoutingAlgo = new ContourRoutingAlgo(UILogicController.Document as OccDocument);
-                        foreach (int aAlgoID in theAlgosToMove)
-                        {
-                            anContourRoutingAlgo.Translate(aAlgoID, theX1, theY1, 0.0, theX2, theY2, 0.0);
-                        }
-                    }
+                    bool aResult = translateContent(theObjectsToMove, theAlgosToMove, theX1, theY1, theX2, theY2);
                     //------------------------------
 
                     if (aResult == false)
